Changing a template's layout throws away text that people have written. Every part the new layout leaves out is removed with its content, and going back to the earlier layout brings that part back with default text only. Trying out another layout therefore costs the user their work. Written text should survive a round trip between layouts for as long as the same template object is in use, without changing what is stored. Parts known to be untouched should still get fresh defaults. Callers also need to see which text is waiting, and to drop it when they want a clean start.

The loss happens in UpdateParts. It walks over the parts whose ContentType is not among the active part types and calls Parts.Remove on each one, without looking at what the part contains. The text goes with the part, and nothing on the template remembers it.

The second half of the problem is where missing parts are added. A new content object gets its ContentType, goes into Parts, and then receives SetDefaultContent. That is right for a part the template has never had, but it treats a returning part in exactly the same way. The LayoutType setter calls UpdateParts whenever the stored type string changes, so one assignment is enough to lose text and a second one cannot bring it back.

Take a layout with a heading and a body, where the default heading is "Heading" and the user has written "Dear customer". Assigning a layout that has only the body removes the heading part. Assigning the first layout again creates a new heading part, and under the present code its content is "Heading". With the text set aside on removal, the same two assignments end with "Dear customer", and nothing is left waiting for that type.

The simplest alternative is to leave the surplus parts in the collection. That breaks what UpdateParts promises in its own summary, that Parts holds all and only the parts of the layout, and anything that goes through Parts would meet content the layout does not use. Storing the surplus text somewhere else would mean a change to the saved data, which is far too much for what is mostly a convenience while editing. So I keep the text in memory, on the template instance, keyed by content type.

The price is that the text lives only as long as the object. If the template is saved under the smaller layout and loaded again later, the heading is gone, as it is today. I accept that, and I want the comments to say so plainly, because a reader could otherwise take the feature for a permanent archive.

I keep the text rather than the removed content object. A removed object is probably on its way to being deleted by the persistence layer, and adding it to the collection again could confuse whatever tracks it. Creating a new content object as UpdateParts does now and then giving it the old text avoids that question altogether.

Order matters on both sides. The text has to be read before Parts.Remove, since I do not want to depend on what the collection does to a part on its way out. On the way in, Add still comes before SetDefaultContent, for the reason the existing comment gives. I still call SetDefaultContent for a returning part and only afterwards overwrite Content, so anything else that method may set up keeps happening.

Untouched defaults need some care. The default text is worked out with the help of the template, so it may well differ later, for instance after other properties of the template have changed. If I restored every old text blindly, a part nobody has written in would come back with an outdated default. I therefore note the text that SetDefaultContent produced for each type, and when a part leaves with exactly that text I set nothing aside. In the example, a heading that still reads "Heading" leaves no entry, and on its return it takes whatever SetDefaultContent gives at that moment.

That comparison only works for parts that UpdateParts itself created on this instance. A template that arrives with its parts already filled has no noted default, so the text of such a part is always set aside, even if it happens to be a default. Erring on that side is right: an old default that comes back is a small nuisance, while written text that vanishes is the very thing I am fixing. Working the default out on the spot, by calling SetDefaultContent on the outgoing part, would cover this case too, but it would overwrite the content of an object that someone may still hold.

There are a few odd inputs. A part whose ContentType is null is surplus under the present filter and is simply removed; a dictionary cannot take a null key, so the keeping step has to skip it or the removal would start to throw. Content that is null holds nothing worth returning, so it is not kept either and the part gets its default as before. An empty string is different: someone may have cleared the text on purpose, so it is kept unless it equals the noted default.

Old entries must not outlive newer text. When a part leaves, I first drop any entry for its type and then decide whether the current text deserves one. When a part returns, its entry is consumed. Without the first step, a caller who adds a part to the collection by hand while an entry is waiting could later see the older text reappear. The entry is also taken only after the part has been added and given its default, so a failure in either of those steps does not lose the text.

One consequence reaches callers. Switching the layout away and back has so far been a way to reset the text of a part, and it no longer is. Such callers need an explicit way to ask for it, so I add a public DiscardSetAsideContent, which empties the store. I also add a public SetAsideContent property that returns a copy of what is waiting, which lets an editor tell the user what the current layout leaves out. Returning a copy means nobody can change the template's state through it. Both are virtual, like the other public members in this code, which the persistence layer probably relies on for its proxies.

At least one template constructor in the program calls UpdateParts. The two dictionaries are created in field initialisers, which run before the constructor body of the class that declares them, so such a call would find them ready. On a fresh template both are empty, so each part gets its default content just as it does now.

Tests should pin down the round trip with written text, and that SetAsideContent holds the heading while the smaller layout is active and is empty after the return. Another should leave the heading untouched and check that nothing is set aside. A third should call DiscardSetAsideContent between the two assignments and expect the default. I would also cover an emptied text coming back empty, and a surplus part without a content type being removed without an exception. Last, a test should change the copy from SetAsideContent and show that the template is unaffected.

@@ -16,6 +16,38 @@
 :
 	ITemplate
 {
+	#region Set-aside content
+
+	// The text of parts that a layout change took out of Parts, by content type. It lives only
+	// as long as this instance and is never stored.
+	private readonly Dictionary<Type, string> setAsideContent = new Dictionary<Type, string>();
+
+	// The default text that UpdateParts last gave to each content type. It is used to tell
+	// written text from untouched defaults.
+	private readonly Dictionary<Type, string> defaultContent = new Dictionary<Type, string>();
+
+	/// <summary>
+	/// The written text of parts that were removed because the <see cref="LayoutType"/> in use does not include them,
+	/// by content type. <see cref="UpdateParts"/> puts a text back when it adds a part of that type again.
+	/// The text is kept in memory only, so it is lost when the template is loaded anew.
+	/// </summary>
+	public virtual IDictionary<Type, string> SetAsideContent
+	{
+		// A copy is returned, so changing it does not affect this template.
+		get { return new Dictionary<Type, string>(setAsideContent); }
+	}
+
+	/// <summary>
+	/// Forgets all <see cref="SetAsideContent"/>, so that parts which return with a later
+	/// <see cref="LayoutType"/> start with their default content.
+	/// </summary>
+	public virtual void DiscardSetAsideContent()
+	{
+		setAsideContent.Clear();
+	}
+
+	#endregion
+
 	#region ITemplate Members
 
 	/// <summary>The logic used to create the <see cref="BelriZo.Business.Data.ITemplateBase.TemplateData"/> for this <see cref="BelriZo.Business.Data.ITemplateBase"/> <see cref="Template"/>.</summary>
@@ -56,6 +88,8 @@
 	/// <summary>
 	/// The type of a <see cref="Pleasant.Templating.ITemplateLayout">ITemplateLayouts</see> to use with this <see cref="BelriZo.Business.Data.ITemplateBase"/> <see cref="Template"/>.
 	/// <see cref="Pleasant.Templating.ITemplateLayout"/>s are simply a list of a subset of the parts in the associated <see cref="BelriZo.Business.Data.ITemplateBase"/>, in a specific order.
+	/// Text written in parts that a new layout leaves out is kept in <see cref="SetAsideContent"/>, and returns
+	/// when a later layout includes those parts again.
 	/// </summary>
 	public virtual Type LayoutType
 	{
@@ -81,6 +115,8 @@
 			LayoutTypeString = value.SimpleAssemblyQualifiedName();
 			
 			//if the type changed, we need to update the content parts
+			//this also sets aside the text of parts that the new layout leaves out,
+			//and puts back the text of parts that it brings back
 			if(oldType != LayoutTypeString) { UpdateParts(); }
 		}
 	}
@@ -118,6 +154,8 @@
 	/// Called whenever the <see cref="BelriZo.Business.Data.ITemplate.LayoutType">LayoutType</see> changes, to ensure that 
 	/// the <see cref="BelriZo.Business.Data.ITemplateBase.Parts">Parts</see> collection contains all and only the <see cref="Pleasant.Templating.ITemplatePart">ITemplateParts</see> 
 	/// of the layout.
+	/// Written text of the parts that are removed goes to <see cref="SetAsideContent"/>. A part that is added gets
+	/// the text set aside for its type, or its default content when there is none.
 	/// </summary>
 	public virtual void UpdateParts()
 	{
@@ -129,6 +167,8 @@
 		//first, remove any parts that shouldn't be included
 		foreach(var item in Parts.Where(p => !activePartTypes.Contains(p.ContentType)).ToList())
 		{
+			// The text is read before the part leaves the collection.
+			KeepContent(item.ContentType, item.Content);
 			Parts.Remove(item);
 		}
 		
@@ -146,7 +186,50 @@
 			// reads.
 			Parts.Add(templateContent);
 			templateContent.SetDefaultContent();
-		}
+			defaultContent[partType] = templateContent.Content;
+			
+			// Text written before an earlier layout change wins over the default.
+			string keptContent;
+			if(TryTakeContent(partType, out keptContent)) { templateContent.Content = keptContent; }
+		}
+	}
+
+	#endregion
+
+	#region Helpers
+
+	/// <summary>
+	/// Sets aside the text of a part that is about to be removed, unless the part has no text or still has
+	/// the default that <see cref="UpdateParts"/> gave it.
+	/// </summary>
+	private void KeepContent(Type contentType, string content)
+	{
+		// A part without a content type could never be matched to a layout part again.
+		if(contentType == null) { return; }
+		
+		// Older text is dropped in any case, so that only the latest state of a part can return.
+		setAsideContent.Remove(contentType);
+		
+		if(content == null) { return; }
+		
+		// An untouched part gets a fresh default when it returns. Parts that were not created by
+		// UpdateParts on this instance have no known default, so their text is always kept.
+		string defaultText;
+		if(defaultContent.TryGetValue(contentType, out defaultText) && defaultText == content) { return; }
+		
+		setAsideContent.Add(contentType, content);
+	}
+
+	/// <summary>
+	/// Hands out the text set aside for a content type and forgets it.
+	/// Returns false when there is none.
+	/// </summary>
+	private bool TryTakeContent(Type contentType, out string content)
+	{
+		if(!setAsideContent.TryGetValue(contentType, out content)) { return false; }
+		
+		setAsideContent.Remove(contentType);
+		return true;
 	}
 
 	#endregion
